Setting a GebruikersInstellingBig's LoginUserId or InstellingDefinitieId by property name does nothing today and gives no error. Code that fills a record by name therefore silently loses both ids. Both should be settable by name from text; text that is not a whole number should leave the id alone.

SetPropertyByName upper-cases the name and switches on it, and the only names it acts on are MemoValue and SettingValue. Its own comment says that any other name, the ids included, is ignored without error. A call such as SetPropertyByName("LoginUserId", "17") therefore matches no case and returns as if it had worked. Both ids are ordinary writable properties: code elsewhere in the program assigns LoginUserId and InstellingDefinitieId directly when it builds a new record. Only the by-name route falls short, and a record filled that way ends up with its texts but without its user or definition.

I add a case for each of the two ids and assign through the property, not the private field, so the setter's own guard and change tracking still apply. The value arrives as a string, so it has to be converted. A throwing conversion is possible, but this method already ignores what it cannot use, and an exception would be a new kind of outcome for its callers. int.TryParse fits better: the id is assigned only when the text is a whole number.

With the new cases, "LoginUserId" and "17" assign 17, and "instellingdefinitieid" with "5" assigns 5, because the name is upper-cased first. "-1" parses as well, so the value that stands for no link can be set by name. An empty string, null, "abc" or "1.5" fails to parse and leaves the id untouched, which is what every value does today. I do not turn an empty string into -1, since that would be guessing at the caller's intent.

GebruikersInstellingId stays out because it has no setter, and the comment has to say so now that its remark about the ids is no longer true. Any caller that passes these two names today and relies on nothing happening will notice the difference; I think that is unlikely, but it should be checked. A test should pin down a valid number for each id, a name in lower case, "-1", and unparsable text keeping the earlier value.

@@ -467,9 +467,10 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only MemoValue and SettingValue can be set by name; any other name, the ids
-            // included, is ignored without error. Values still pass through the setters'
-            // CheckSetSel guard.
+            // MemoValue, SettingValue, LoginUserId and InstellingDefinitieId can be set by name;
+            // any other name, GebruikersInstellingId included (it has no setter), is ignored
+            // without error, and so is an id value that is not a whole number. Values still pass
+            // through the setters' own CheckSetSel or CheckSetRec guard.
             switch (Name.ToUpper())
             {
                 case "MEMOVALUE":
@@ -480,6 +481,24 @@
                 case "SETTINGVALUE":
                     {
                         this.SettingValue = Value;
+                        break;
+                    }
+                case "LOGINUSERID":
+                    {
+                        int newId;
+                        if (int.TryParse(Value, out newId))
+                        {
+                            this.LoginUserId = newId;
+                        }
+                        break;
+                    }
+                case "INSTELLINGDEFINITIEID":
+                    {
+                        int newId;
+                        if (int.TryParse(Value, out newId))
+                        {
+                            this.InstellingDefinitieId = newId;
+                        }
                         break;
                     }
             }
